In the scripted player, "show" always prints every visible object in the scene, even when it is given a name. A script that only cares about one button, one label or one hoop has to pick its line out of a long listing. It also cannot tell an object that is missing from one that is switched off or scaled away, because all three simply leave no line. "show NAME" should print only that object and what lies under it. When nothing is printed for the name, it should say why. Plain "show" must print exactly what it prints today.

Today the "show" case in Command calls Show with no argument, so whatever follows the verb is thrown away. "show Ball3D" and "show" give the same output: the scene line and then one line for every object that is active, not hidden by scale, and has something to report. Both Find and the Show loop are built around active objects only. A name that is wrong, an object that is inactive, and an object scaled to zero on x or y all end the same way, with no line at all.

That matters to anyone writing or reading a script. The usual question after a tap or a click is narrow: did the score label change, is the button interactable now, is the particle system playing. The full listing answers it, but the answer sits among dozens of unrelated lines. Tests that drive the host through Host.Command and compare output also tie themselves to the whole screen when they only care about one object. Silence for a missing name is the worst part. A typo in a script looks exactly like a hidden object.

So "show" takes an optional name. With no argument, Show behaves exactly as it does now. With a name, it looks up the object first. If no object of that name exists, it prints "no object NAME to show", in the same style as the "no button NAME to press" message that click already uses. If the object exists but is inactive, it prints "NAME: inactive". If it is active but Hidden reports it scaled away, itself or through an ancestor, it prints "NAME: hidden". In the normal case it runs the existing listing, restricted to that object and its descendants. If none of them has anything to report, it prints "NAME: nothing shown", so the script always gets at least one line about the name it asked for.

To look the object up I reuse Find, which keeps the same preference the other verbs have: an active object of that name wins over an inactive one that shares the name. Find on its own would miss inactive objects entirely, though, and then "inactive" could never be reported. So when Find returns null I fall back to the first object in Engine.Objects with that name regardless of state. That ordering matters for names that are reused. Find's comment says a name reused by hidden objects still finds the visible one, and the named show follows the same rule.

For the subtree I restrict the existing Where clause rather than building a second loop. The object and its descendants still pass through the same activeInHierarchy and Hidden checks. That keeps the filtering rules in one place, and a named listing is exactly a slice of the full one, in the same order. The subtree test is a small recursive helper in the same shape as Hidden. It walks up from a transform through its parents and answers whether it reaches the chosen root, so the root itself counts as being under itself. I considered matching by name alone, without the hierarchy. That would lose the children, and a child is usually what a script wants to read, for example the Text under a Button. I also considered a separate method that prints one object in detail, but that would duplicate all the part-building logic in Show.

The per-object part building, covering text, sprite, fill, colour, material, net, particles and button, stays untouched. The only change in the loop body is a counter that goes up each time a line is printed. After the loop, the counter decides whether the "nothing shown" line is needed. The counter only matters when a root was chosen; the unnamed listing never prints that extra line, so its output is unchanged.

The scene line still comes first in every case, including the error cases. Every "show" output then starts the same way, and a reader of a transcript always knows which scene a message belongs to. The early returns for missing, inactive and hidden come after the scene line and stop before the loop.

As an example, take a script line "show Nothing" in a scene with no such object. Today it prints "scene: Splash" (or whatever scene is current) followed by the entire listing, with no mention of the name. After the change it prints the scene line and then "no object Nothing to show". For "show Ball3D" while the ball is active and visible, today's output is again the whole listing. After the change it is the scene line plus the Ball3D line, if the ball reports anything, plus any visible children that report something. If the ball has been scaled to zero on x, today the ball simply does not appear in the full listing. After the change the output says "Ball3D: hidden".

An edge case is the argument text itself. Command trims the whole line and splits on the first space, so "show Skin 3" gives the name "Skin 3". That is the same argument click gets, and names with spaces keep working. An empty argument, from "show" or "show " after trimming, is the empty string, and that means the full listing. Show defaults its parameter to the empty string, so a parameterless call inside the file would still mean the whole screen.

Another edge case is an object that is active and visible itself while one of its descendants is hidden. The descendant is skipped by the same Hidden check as in the full listing. If every descendant and the root report nothing, the "nothing shown" line appears, which is accurate. A root that is visible but has only hidden children is therefore not reported as hidden, because the root itself is not.

A few other places have to follow. The usage text in the default case should advertise "show [NAME]" so that a user typing an unknown verb learns about the option. That line changes for everyone who sees the usage message, which is intended. The header comment describes "show" as printing a snapshot of what is visible. It should mention that a name narrows the snapshot, and that "show" still advances no frame in either form. The doc comment on Show needs the same addition.

Tests should pin down four things. Plain "show" output must be byte for byte what it is now. "show NAME" for a visible object with children must print only that subtree, in Engine.Objects order. A missing name, an inactive object and an object scaled to zero must each print their own message after the scene line. And a visible object that reports nothing must print "NAME: nothing shown". A test that goes through Host.Command in the splash scene probably exercises most of these with objects that already exist there, but which names are present still has to be checked when writing the cases.

@@ -5,7 +5,8 @@
  * input: a mouse flag, a key, a button click, or a trigger or collision message sent straight to
  * the scripts. Most verbs then advance exactly one Engine.Frame, "wait" advances several and
  * "show" advances none. Show prints a text snapshot of what is visible, using Find and Hidden to
- * filter Engine.Objects by active state and scale.
+ * filter Engine.Objects by active state and scale; "show NAME" narrows the snapshot to one object
+ * and its descendants, and says so when that object is missing, inactive, hidden or shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,15 @@
                 Engine.Frame();
                 break;
             case "show":
-                Show();
+                // With no argument the whole screen is listed; with a name only that object and
+                // what lies under it. Neither form runs a frame.
+                Show(arg);
                 break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, tap, key Escape|Space, click NAME, enter up|down, hit NAME, show, quit");
+                Console.WriteLine("commands: wait SECONDS, tap, key Escape|Space, click NAME, enter up|down, hit NAME, show [NAME], quit");
                 break;
         }
         // The result feeds Main's loop, so any command that makes the game quit, not only "quit",
@@ -147,13 +150,40 @@
     }
 
     /// <summary>
-    /// Prints a line for each active object that shows something. An object scaled to zero on x or
-    /// y, or under such a parent, shows nothing.
+    /// Prints a line for each active object that shows something, or, given a name, only for the
+    /// object of that name and its descendants. An object scaled to zero on x or y, or under such
+    /// a parent, shows nothing.
     /// </summary>
-    static void Show()
+    static void Show(string name = "")
     {
         Console.WriteLine("scene: " + SceneManager.current);
-        foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy && !Hidden(o.transform)))
+        Transform root = null;
+        if (name != "")
+        {
+            // An active object is preferred, as in Find, but an inactive one is still looked up so
+            // that a script can tell a switched-off object from a name that does not exist.
+            GameObject target = Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+            if (target == null)
+            {
+                Console.WriteLine("no object " + name + " to show");
+                return;
+            }
+            if (!target.activeInHierarchy)
+            {
+                Console.WriteLine(name + ": inactive");
+                return;
+            }
+            if (Hidden(target.transform))
+            {
+                Console.WriteLine(name + ": hidden");
+                return;
+            }
+            root = target.transform;
+        }
+        // A named listing is the same listing cut down to one subtree, so the order and the
+        // active and scale rules stay those of the full one.
+        int shown = 0;
+        foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy && !Hidden(o.transform) && (root == null || Under(o.transform, root))))
         {
             List<string> parts = new List<string>();
             // Text wins over TextMesh when an object has both, and newlines are flattened so that
@@ -203,8 +233,22 @@
             if (parts.Count > 0)
             {
                 Console.WriteLine(obj.name + ": " + string.Join(", ", parts));
-            }
-        }
+                shown++;
+            }
+        }
+        // A visible named object whose subtree reports nothing still gets a line, so a script
+        // never meets silence for a name it asked about; the full listing is left as it was.
+        if (root != null && shown == 0)
+        {
+            Console.WriteLine(name + ": nothing shown");
+        }
+    }
+
+    static bool Under(Transform t, Transform root)
+    {
+        // Walks up through the parents like Hidden; the root counts as under itself, and reaching
+        // past the top of the hierarchy without meeting it returns false.
+        return t != null && (t == root || Under(t.parent, root));
     }
 
     static bool Hidden(Transform t)
